Export settings built from SaveSettings always fill a missing key with a hard-coded value. If a caller supplies only one or two keys, every other option silently returns to the factory default, even when the caller already holds settings for that project, such as shared coordinates or a higher space boundary level. It should be possible to build both the IFC and the NWC export settings from a partial set of keys, with the missing ones taken from existing settings of the same kind. Building from SaveSettings alone must give the same result as today.

Both export settings classes have a constructor that reads each option out of SaveSettings by key and passes a literal as the second argument of GetValue. For IFC these are true, true, 1 and false. For NWC they are a longer run of booleans, with "internal" for the coordinates. That literal is the only thing a missing key can turn into, so the caller has no say in what an incomplete set of keys is completed with.

That is fine when nothing else is known about the project. It is awkward when the caller already holds a settings object. The program can obtain ExportNwcSettings for a document, and an extensible storage entity exists for ExportIfcSettings, so a project can evidently have settings of its own. Someone who wants to override a single option for one export then has to send every key again, or lose the project's other choices to the literals.

Take an NWC case. SaveSettings holds only convertLights set to true, and the project's own settings have Coordinates "shared" and ExportLinks true. The present constructor yields ConvertLights true, Coordinates "internal" and ExportLinks false. The model then goes out in internal coordinates and without links, and nothing signals it. With the project's settings as the fallback, the result is ConvertLights true, Coordinates "shared" and ExportLinks true, which is what the caller means.

The IFC side behaves the same way. With only exportBaseQuantities set to false and existing settings at SpaceBoundaryLevel 2, the present code gives level 1, because 1 is the literal beside that key. Taking the value from the existing object gives 2, while ExportBaseQuantities is still false as asked.

I give each class a second constructor that takes SaveSettings and a fallback object of the same class, and hands the matching fallback property to GetValue for every key. The single-argument constructor stays and delegates to it with a freshly constructed object. I prefer this to merging two finished settings objects afterwards. Once the options are plain booleans, a false that came from a key looks the same as a false that came from a literal, so a later merge cannot tell which one should win. The moment of reading the keys is the only point where that difference still exists.

Delegating also takes away a duplication the comments currently have to apologise for. The header says the constructors repeat the fallback values of the property initializers, and the note beside spaceBoundaryLevel says its 1 matches the initializer. With a fresh object as the fallback, those values come from the initializers themselves and the two cannot drift apart. There is no recursion risk, since the object is made by the parameterless constructor, which delegates to nothing.

For existing callers the outcome should be identical. The program builds ExportIfcSettings from a single SaveSettings argument, and that call still compiles and still gets true, true, 1 and false for missing keys, as the header states that the initializers carry the same values. The types handed to GetValue are unchanged too: bool for the switches, int for the level and string for the coordinates. The key names stay exactly as they are, and no serialized member is introduced, so saved JSON keeps its shape. The parameterless constructor also remains, so deserialization should go on using it.

A key that is present has to win even when its value equals a factory default. If wallAndColumnSplitting is supplied as false and the fallback has true, the result must be false. This depends on GetValue returning its second argument only when it finds no usable value, which is probably how it works since the present literals rely on the same thing. The fallback is only read, never written, so the caller can keep using it. I add no null handling for it: the parameter is non-nullable, and a caller without existing settings has the single-argument form.

Several comments need to follow. The header has to explain that a missing key comes from the fallback object, or from the initializers when none is given. The summary on the parameterless IFC constructor should mention its new role as the source of defaults. The remark about the fallback of 1 no longer fits beside the level, so it should say only where the value goes. The remark about Coordinates being a string that only "shared" turns into shared coordinates stays true, because the fallback's string passes through untouched.

A test should pin three things for each class. An empty SaveSettings given alone must equal a freshly constructed object, property by property. An empty SaveSettings with a fallback whose every option differs from the default must reproduce that fallback, which catches a key still paired with its old literal, the easiest slip across eleven similar NWC options. Finally, a supplied key must override the fallback in both directions, true over false and false over true.

@@ -1,8 +1,9 @@
 /*
  * JSON models for the plugin's export settings. OptIn serialization means only members marked
  * JsonProperty are written or read. The export settings classes can also be built from
- * SaveSettings, and those constructors use the same key names and the same fallback values as the
- * property initializers, so a missing key gives the same result as a freshly constructed object.
+ * SaveSettings, and those constructors use the same key names. A missing key takes its value from
+ * the fallback object given to the constructor. When none is given it takes the value of the
+ * property initializer, which is the same result as a freshly constructed object.
  */
 using Newtonsoft.Json;
 
@@ -23,21 +24,32 @@
 {
     /// <summary>
     /// Leaves every property at its initializer default, as used when no stored settings can be
-    /// read.
+    /// read. Such an object also supplies the missing keys when only SaveSettings are given.
     /// </summary>
     public ExportIfcSettings()
     {
         
     }
     
+    /// <summary>
+    /// Uses the initializer default for every key that is missing from the given settings.
+    /// </summary>
     public ExportIfcSettings(SaveSettings settings)
+        : this(settings, new ExportIfcSettings())
     {
-        ExportBaseQuantities = settings.GetValue("exportBaseQuantities", true);
-        ExportIFCCommonPropertySets = settings.GetValue("exportIFCCommonPropertySets", true);
-        // The fallback of 1 matches the initializer below and becomes the SpaceBoundaryLevel
-        // passed to the IFC exporter.
-        SpaceBoundaryLevel = settings.GetValue("spaceBoundaryLevel", 1);
-        WallAndColumnSplitting = settings.GetValue("wallAndColumnSplitting", false);
+    }
+
+    /// <summary>
+    /// Uses the value from <paramref name="fallback"/> for every key that is missing from the
+    /// given settings. The fallback object is only read.
+    /// </summary>
+    public ExportIfcSettings(SaveSettings settings, ExportIfcSettings fallback)
+    {
+        ExportBaseQuantities = settings.GetValue("exportBaseQuantities", fallback.ExportBaseQuantities);
+        ExportIFCCommonPropertySets = settings.GetValue("exportIFCCommonPropertySets", fallback.ExportIFCCommonPropertySets);
+        // Becomes the SpaceBoundaryLevel passed to the IFC exporter.
+        SpaceBoundaryLevel = settings.GetValue("spaceBoundaryLevel", fallback.SpaceBoundaryLevel);
+        WallAndColumnSplitting = settings.GetValue("wallAndColumnSplitting", fallback.WallAndColumnSplitting);
     }
         
     [JsonProperty(PropertyName = "exportBaseQuantities")]
@@ -61,21 +73,33 @@
         
     }
     
+    /// <summary>
+    /// Uses the initializer default for every key that is missing from the given settings.
+    /// </summary>
     public ExportNwcSettings(SaveSettings settings)
+        : this(settings, new ExportNwcSettings())
     {
-        ConvertElementProperties = settings.GetValue("convertElementProperties", true);
-        ConvertLights = settings.GetValue("convertLights", false);
-        ConvertLinkedCADFormats = settings.GetValue("convertLinkedCADFormats", false);
+    }
+
+    /// <summary>
+    /// Uses the value from <paramref name="fallback"/> for every key that is missing from the
+    /// given settings. The fallback object is only read.
+    /// </summary>
+    public ExportNwcSettings(SaveSettings settings, ExportNwcSettings fallback)
+    {
+        ConvertElementProperties = settings.GetValue("convertElementProperties", fallback.ConvertElementProperties);
+        ConvertLights = settings.GetValue("convertLights", fallback.ConvertLights);
+        ConvertLinkedCADFormats = settings.GetValue("convertLinkedCADFormats", fallback.ConvertLinkedCADFormats);
         // Kept as a string; ExportNWC treats only "shared" as shared coordinates and anything else
         // as internal.
-        Coordinates = settings.GetValue("coordinates", "internal");
-        DivideFileIntoLevels = settings.GetValue("divideFileIntoLevels", false);
-        ExportLinks = settings.GetValue("exportLinks", false);
-        ExportParts = settings.GetValue("exportParts", false);
-        ExportRoomAsAttribute = settings.GetValue("exportRoomAsAttribute", true);
-        ExportRoomGeometry = settings.GetValue("exportRoomGeometry", false);
-        ExportUrls = settings.GetValue("exportUrls", false);
-        FindMissingMaterials = settings.GetValue("findMissingMaterials", true);
+        Coordinates = settings.GetValue("coordinates", fallback.Coordinates);
+        DivideFileIntoLevels = settings.GetValue("divideFileIntoLevels", fallback.DivideFileIntoLevels);
+        ExportLinks = settings.GetValue("exportLinks", fallback.ExportLinks);
+        ExportParts = settings.GetValue("exportParts", fallback.ExportParts);
+        ExportRoomAsAttribute = settings.GetValue("exportRoomAsAttribute", fallback.ExportRoomAsAttribute);
+        ExportRoomGeometry = settings.GetValue("exportRoomGeometry", fallback.ExportRoomGeometry);
+        ExportUrls = settings.GetValue("exportUrls", fallback.ExportUrls);
+        FindMissingMaterials = settings.GetValue("findMissingMaterials", fallback.FindMissingMaterials);
     }
 
     [JsonProperty(PropertyName = "convertElementProperties")]
